The star-up panel handles its five attributes (force, resourcefulness, rule-world, polity, charm) by copying the same statement five times wherever they appear: the titles, the current and preview values, the gain popup, and the scaling helper. The scaling helper reads polity and rule-world in one order and stores them in the opposite slots, so that they land in the right place. This is easy to get wrong and makes any attribute change a five-place edit. Each attribute should be defined once in slot order, with results, texts and the public helper's return value unchanged.

The panel shows five attributes, and the index constants `force`, `resourcefulness`, `ruleWorld`, `polity` and `charm` (0 to 4) are meant to be the single definition of their order. Almost nothing uses that definition as a sequence, though. `Start` builds the title list from five `string.Format` calls written out by hand. `ValueSet` fills `OldValue` with five statements and `NewValue` with five more. `ShowLbEffect` parses five old texts, five new texts, and appends five lines. `CalcValue` reads five fields, scales five, rounds five, and writes five back when `isCover` is set. That is about forty statements that all encode the same mapping from attribute to slot.

The worst spot is `CalcValue`. It loads `Info.fPolity` into `lastVal2` and `Info.fRuleWorld` into `lastVal3`. It then rounds `lastVal2` into `values[3]` and `lastVal3` into `values[2]`, and the write-back swaps them again. The result is correct, because polity belongs in slot 3 and rule-world in slot 2. But the correctness depends on two crossed assignments that have to stay crossed in step, and the local names `lastVal2` and `lastVal3` suggest the opposite of where the values end up. The comment above the method already has to explain this. Anyone adding a sixth attribute or reordering the constants has to touch every one of these places and keep the crossing consistent.

My plan is to give the class two small static helpers that state the mapping once. One takes an `ItemInfo` and returns a float array in which each field sits at its constant's index: `attrs[polity] = info.fPolity`, `attrs[ruleWorld] = info.fRuleWorld`, and so on. The other returns the display names from `HeroListPanel.StrForce` and its siblings at the same indices. A new constant holds the attribute count of five, placed next to the index constants, so the loops and array sizes do not repeat a bare 5.

With those helpers the rest becomes loops. `CalcValue` computes `values[i] = MathematicalTool.RoundToInt(attrs[i] / oldPropertion * newPropertion)` for each slot. The arithmetic is the same expression in the same order as before, on the same float values, so every rounded result is identical. The write-back names each field by its constant: `Info.fPolity = values[polity]`, `Info.fRuleWorld = values[ruleWorld]`. That is the one place where fields are still listed, and now they read straight instead of crossed. The return stays an `int[]` of length five in the same slot order, so any other caller gets exactly what it gets today.

`ValueSet` loops once over the raw attributes to fill `OldValue[i]`, and once over `values` to fill `NewValue[i]`. Before, the assignments ran in the order force, resourcefulness, polity, rule-world, charm. Now they run in index order. Each statement writes a different label, so the order does not matter, and the text each label ends up with is unchanged.

`ShowLbEffect` computes, for each slot, the parsed new text minus the parsed old text, and appends `"{1}+{0}"` with the name from the helper. The old code appended force, resourcefulness, rule-world, polity, charm. That is index order 0 to 4, so the popup keeps its line order. The one difference is when parsing happens. The old code parsed all five old texts first and then all five new texts, while the loop parses pairs slot by slot. Either way a malformed text throws `FormatException` before the effect is shown, so observable behaviour is the same. The comment saying this method reads back what `ValueSet` wrote stays true.

`Start` builds `TitStr` by formatting each helper name as `"{0}:"`. The list still holds five entries in the same order, and the existing loop that copies it into `OldTit` and `NewTit` stays as it is.

I also considered turning the five `Text` arrays into a struct, or reflecting over `ItemInfo` fields. Both are heavier than the problem. The inspector arrays are wired up in the scene, and `ItemInfo` is shared with other panels, so neither should change shape. Another option is to leave `CalcValue` alone and loop only the UI code. That would keep the confusing crossed slots, which is the most fragile part. An array keyed by the existing constants fixes that without touching any serialized field or public signature.

A worked example: take an item with `fForce` 120, `fPolity` 24, `fRuleWorld` 48, `oldPropertion` 1.2 and `newPropertion` 1.35. Today `lastVal2` is 24 / 1.2 × 1.35 ≈ 27, stored in `values[3]`, and `lastVal3` is 48 / 1.2 × 1.35 ≈ 54, stored in `values[2]`. Force gives 135 in `values[0]`. With the helper, `attrs[polity]` is 24 and `attrs[ruleWorld]` is 48. The loop produces 27 at index 3, 54 at index 2 and 135 at index 0, the same array. `ValueSet` then shows 120 and 135 in the force row, and `ShowLbEffect` starts its popup with the force name followed by "+15", as before.

With `isCover` true and the same input, the old code sets `Info.fPolity = values[3]` (27) and `Info.fRuleWorld = values[2]` (54). The new code sets `Info.fPolity = values[polity]` and `Info.fRuleWorld = values[ruleWorld]`, which resolve to the same indices and the same numbers. Since `polity` is 3 and `ruleWorld` is 2, nothing moves. The difference is that a reader no longer has to check this by hand.

Edge cases: `OldValue`, `NewValue`, `OldTit` and `NewTit` already need at least five elements, and the loops run over exactly the attribute count, so the requirement stays the same. The name helper reads the `HeroListPanel` strings on each call, as the old code did, so a text that changes at runtime is still picked up. The comment above `CalcValue` about which slots polity and rule-world land in is still accurate, and I keep it. `ItemService` uses only `GetFumoInfo` and `UpRes`, which I do not touch, and the `UpRes` path is unaffected.

A test should call `CalcValue` with distinct values in every field, so that a swapped slot would show up. It should check that each index matches its constant's attribute, both in the returned array and in the fields written back under `isCover`. It should also check that `ShowLbEffect`'s text lists the five names in force, resourcefulness, rule-world, polity, charm order with the matching gains.

@@ -66,6 +66,10 @@
     const int ruleWorld = 2;
     const int polity = 3;
     const int charm = 4;
+    /// <summary>
+    /// Number of attributes addressed by the index constants above.
+    /// </summary>
+    const int attributeCount = 5;
 
     Color normalColor = new Color(61 / 255f, 29 / 255f, 8 / 255f);
     /// <summary>
@@ -191,11 +195,11 @@
         }
         // Titles follow the force, resourcefulness, rule-world, polity, charm order used by the
         // index constants, so OldTit and NewTit must each hold at least five labels.
-        TitStr = new List<string>(){string.Format("{0}:", HeroListPanel.StrForce),
-				string.Format("{0}:", HeroListPanel.StrResourceFulness),
-				string.Format("{0}:", HeroListPanel.StrRuleWorld),
-				string.Format("{0}:", HeroListPanel.StrPolity),
-				string.Format("{0}:", HeroListPanel.StrCharm)};
+        TitStr = new List<string>();
+        foreach (string name in GetAttributeNames())
+        {
+            TitStr.Add(string.Format("{0}:", name));
+        }
         for (int i = 0; i < TitStr.Count; i++)
         {
             OldTit[i].text = TitStr[i];
@@ -326,11 +330,11 @@
         float oldPropertion = (1 + fumoInfo.Proportions[Info.iTacticsStar] / 100f);
 
         #region 基础值
-        OldValue[force].text = MathematicalTool.RoundToInt(Info.fForce).ToString();
-        OldValue[resourcefulness].text = MathematicalTool.RoundToInt(Info.fResourcefulness).ToString();
-        OldValue[polity].text = MathematicalTool.RoundToInt(Info.fPolity).ToString();
-        OldValue[ruleWorld].text = MathematicalTool.RoundToInt(Info.fRuleWorld).ToString();
-        OldValue[charm].text = MathematicalTool.RoundToInt(Info.fCharm).ToString();
+        float[] attrs = GetAttributes(Info);
+        for (int i = 0; i < attributeCount; i++)
+        {
+            OldValue[i].text = MathematicalTool.RoundToInt(attrs[i]).ToString();
+        }
         #endregion
 
         #region 预览值
@@ -338,11 +342,10 @@
         // previews as 120 / 1.2 * 1.35 = 135. Proportions needs an entry for the next star.
         float newPropertion = (1 + fumoInfo.Proportions[Info.iTacticsStar + 1] / 100f);
         int[] values = CalcValue(oldPropertion, newPropertion, Info);
-        NewValue[force].text = values[force].ToString();
-        NewValue[resourcefulness].text = values[resourcefulness].ToString();
-        NewValue[polity].text = values[polity].ToString();
-        NewValue[ruleWorld].text = values[ruleWorld].ToString();
-        NewValue[charm].text = values[charm].ToString();
+        for (int i = 0; i < attributeCount; i++)
+        {
+            NewValue[i].text = values[i].ToString();
+        }
         #endregion
     }
 
@@ -385,22 +388,13 @@
     {
         // Reads back the numbers ValueSet wrote, so it must run after ValueSet. Each line shows
         // the gain, e.g. 120 and 135 produce a force line of +15.
-        float lastVal0 = float.Parse(OldValue[0].text);
-        float lastVal1 = float.Parse(OldValue[1].text);
-        float lastVal2 = float.Parse(OldValue[2].text);
-        float lastVal3 = float.Parse(OldValue[3].text);
-        float lastVal4 = float.Parse(OldValue[4].text);
-        float curVal0 = float.Parse(NewValue[0].text) - lastVal0;
-        float curVal1 = float.Parse(NewValue[1].text) - lastVal1;
-        float curVal2 = float.Parse(NewValue[2].text) - lastVal2;
-        float curVal3 = float.Parse(NewValue[3].text) - lastVal3;
-        float curVal4 = float.Parse(NewValue[4].text) - lastVal4;
+        string[] names = GetAttributeNames();
         System.Text.StringBuilder strBuilder = new System.Text.StringBuilder();
-        strBuilder.AppendLine(string.Format("{1}+{0}", curVal0, HeroListPanel.StrForce));
-        strBuilder.AppendLine(string.Format("{1}+{0}", curVal1, HeroListPanel.StrResourceFulness));
-        strBuilder.AppendLine(string.Format("{1}+{0}", curVal2, HeroListPanel.StrRuleWorld));
-        strBuilder.AppendLine(string.Format("{1}+{0}", curVal3, HeroListPanel.StrPolity));
-        strBuilder.AppendLine(string.Format("{1}+{0}", curVal4, HeroListPanel.StrCharm));
+        for (int i = 0; i < attributeCount; i++)
+        {
+            float gain = float.Parse(NewValue[i].text) - float.Parse(OldValue[i].text);
+            strBuilder.AppendLine(string.Format("{1}+{0}", gain, names[i]));
+        }
         SCR_TextEffect.f_instance.ShowTextEffect(strBuilder.ToString(), new Vector3(-158, -12), HeroEquipPanel.GetInst().gameObject, ETextColor.e_Blue);
         return 0.2f;
     }
@@ -415,33 +409,50 @@
     {
         // Scales each attribute by newPropertion / oldPropertion and rounds it. Slots follow the
         // index constants, so polity lands in slot 3 and rule-world in slot 2.
-        int[] values = new int[5];
-        float lastVal0 = Info.fForce;
-        float lastVal1 = Info.fResourcefulness;
-        float lastVal2 = Info.fPolity;
-        float lastVal3 = Info.fRuleWorld;
-        float lastVal4 = Info.fCharm;
-        lastVal0 = (Info.fForce / oldPropertion * newPropertion);
-        lastVal1 = (Info.fResourcefulness / oldPropertion * newPropertion);
-        lastVal2 = (Info.fPolity / oldPropertion * newPropertion);
-        lastVal3 = (Info.fRuleWorld / oldPropertion * newPropertion);
-        lastVal4 = (Info.fCharm / oldPropertion * newPropertion);
-
-        values[0] = MathematicalTool.RoundToInt(lastVal0);
-        values[1] = MathematicalTool.RoundToInt(lastVal1);
-        values[3] = MathematicalTool.RoundToInt(lastVal2);
-        values[2] = MathematicalTool.RoundToInt(lastVal3);
-        values[4] = MathematicalTool.RoundToInt(lastVal4);
+        float[] attrs = GetAttributes(Info);
+        int[] values = new int[attributeCount];
+        for (int i = 0; i < attributeCount; i++)
+        {
+            values[i] = MathematicalTool.RoundToInt(attrs[i] / oldPropertion * newPropertion);
+        }
         // With isCover, the rounded values are written back onto the passed Info.
         if (isCover)
         {
-            Info.fForce = values[0];
-            Info.fResourcefulness = values[1];
-            Info.fPolity = values[3];
-            Info.fRuleWorld = values[2];
-            Info.fCharm = values[4];
+            Info.fForce = values[force];
+            Info.fResourcefulness = values[resourcefulness];
+            Info.fPolity = values[polity];
+            Info.fRuleWorld = values[ruleWorld];
+            Info.fCharm = values[charm];
         }
         return values;
+    }
+
+    /// <summary>
+    /// 按属性下标顺序读取宝物属性
+    /// </summary>
+    private static float[] GetAttributes(ItemInfo info)
+    {
+        float[] attrs = new float[attributeCount];
+        attrs[force] = info.fForce;
+        attrs[resourcefulness] = info.fResourcefulness;
+        attrs[ruleWorld] = info.fRuleWorld;
+        attrs[polity] = info.fPolity;
+        attrs[charm] = info.fCharm;
+        return attrs;
+    }
+
+    /// <summary>
+    /// 按属性下标顺序得到属性名称
+    /// </summary>
+    private static string[] GetAttributeNames()
+    {
+        string[] names = new string[attributeCount];
+        names[force] = HeroListPanel.StrForce;
+        names[resourcefulness] = HeroListPanel.StrResourceFulness;
+        names[ruleWorld] = HeroListPanel.StrRuleWorld;
+        names[polity] = HeroListPanel.StrPolity;
+        names[charm] = HeroListPanel.StrCharm;
+        return names;
     }
     #endregion
 
